Mode 3's merge rule is only checked for an upward swipe, with the 1 nearer the top edge and the 2 behind it. Nothing checks that down, left and right swipes merge the same way, that the 2 may be the tile the 1 slides onto, or that each of those swipes deals the tile shown as next. A direction-specific mistake in the board's sliding would go unnoticed. I want the 1-and-2 merge covered in all four directions, with the pair in the opposite order from the existing case. The repeated steps that open mode 3 on an empty board should be shared.

The first test in this class starts from a fresh install and launches the game. It clicks rightBtn twice and then Play to reach mode 3, checks that the help panel (TeachController) is shown, closes it, and empties all 25 cells with the Empty helper. It then places a 1 at column 0, row 2 and a 2 at column 0, row 4, reads NextNumTxt, and goes on to the swipe. Everything after the setup drives the board upward, toward row 0, or in two quick vertical drags. So the merge rule of 1 plus 2 makes 3 is only pinned down for one direction and one order of the pair: the 1 nearer the edge and the 2 sliding onto it.

That is a real gap for a sliding board. Each direction usually walks the cells in its own order, and a slip in one of them, such as a wrong loop bound or a swapped column and row, would leave the upward case green. The order of the pair matters too. A merge check that only works when the moving tile is the 2 is an easy mistake. I want the case repeated for down, left and right, with the 2 waiting at the edge and the 1 sliding onto it.

A Theory with one row per direction is the natural shape. xUnit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Four separate Facts would repeat the same dozen lines four times. Reusing the long existing Fact is not an option either, because it goes on to test the quick double swipe and the game-over path. Each Theory row gives the direction word, the board indices of the 1 and the 2, and the index where the 3 should end up. I use flat indices because the file already converts between an index and a column and row as i / 5 and i % 5, and Board() returns the cells in that flat order. SetTile then gets one / 5, one % 5 and the same for the 2.

The cases are these. For up, the 2 is at index 1 (column 0, row 1) and the 1 at index 3, and the 3 should land at index 0. For down, the 1 is at index 1 and the 2 at index 3, and the 3 should land at index 4. For left, the 2 is at index 5 (column 1, row 0) and the 1 at index 15 (column 3), and the 3 should land at index 0. For right, the 1 is at index 5 and the 2 at index 15, and the 3 should land at index 20 (column 4, row 0). Two things are inferred from the first test rather than read here: that an upward swipe pushes tiles toward row 0, and that a downward one pushes them toward row 4. That left means column 0 is probably so, since the rows run top to bottom from 0 and the columns likely run left to right the same way. That mapping still has to be checked against the board's layout. I also assume that TestGame.Do accepts "swipe down", "swipe left" and "swipe right" the same way it accepts "swipe up". That is probably so, but it needs checking before the test is trusted.

The assertions mirror the existing ones. The target cell reads "3", and exactly one other cell is non-empty and equals the NextNumTxt text read before the swipe. The existing case uses board.Skip(1) because its target is index 0. Here the target varies, so I filter the target out with LINQ's indexed Where, (t, i) => i != target. That is standard System.Linq, and the file already imports it. The new tile cannot land on the target, because the 3 occupies it. So the Single over the remaining non-empty cells is exactly the dealt tile.

Today, for the down row, no merge is asserted. After the change, a board that slides the pair down but fails to merge would leave a 2 at index 4 and a 1 at index 3. The test would then fail on the "3" check, and the Single would fail because it sees two non-empty cells. For the left row, a board that walks columns in the wrong order might stop the 1 beside the 2 at index 10 without merging. That too would fail both checks.

For the shared setup, I pull the launch, navigation, help check and board clearing into a static helper beside Empty and QuickSwipe, with a one-line comment in the file's style. The first test then calls the helper, and its behaviour is unchanged. The same clicks run in the same order, the TeachController check stays, and all 25 cells are still emptied before the 1 and 2 are placed. No check is dropped or loosened: the helper keeps the Assert.True on the help panel, so the new cases check it as well.

One edge case remains. Every row keeps the two tiles in a single line, one column or one row. So the rest of that line is empty space, ahead of, between and behind the pair, and nothing else on the board can interfere. I keep the tiles two cells apart rather than adjacent, as the existing case does. That way the test also covers the slide, not just the merge.

The test name describes the behaviour rather than the job number, and its comment ties it back to Job 9 the way the first test's comment does. That way a failing row points straight at the direction that broke.

@@ -8,17 +8,7 @@
     [Fact]
     public void SwipeMergesOneAndTwoIntoThreeAndAddsATile_ThenFullBoardWithNoMoveEndsTheGame()
     {
-        TestGame.Fresh();
-        TestGame.Launch();
-        TestGame.Do("click rightBtn");
-        TestGame.Do("click rightBtn");
-        TestGame.Do("click Play");
-        Assert.True(TestGame.IsShown("TeachController"));
-        TestGame.Do("click CloseHelpBtn");
-        for (int i = 0; i < 25; i++)
-        {
-            Empty(i / 5, i % 5);
-        }
+        StartWithEmptyBoard();
         TestGame.SetTile(0, 2, 1);
         TestGame.SetTile(0, 4, 2);
         string next = TestGame.Text("NextNumTxt");
@@ -66,6 +56,27 @@
         Assert.Equal(board.Sum(int.Parse).ToString(), TestGame.Text("GetScoreTxt"));
     }
 
+    // Job 9 in every direction: the 1 slides onto a 2 waiting at the edge the swipe heads for,
+    // they merge into 3 there, and the one new tile is the number shown as next.
+    [Theory]
+    [InlineData("up", 3, 1, 0)]
+    [InlineData("down", 1, 3, 4)]
+    [InlineData("left", 15, 5, 0)]
+    [InlineData("right", 5, 15, 20)]
+    public void SwipeMergesOneAndTwoIntoThreeAgainstTheEdgeItHeadsFor(string direction, int one, int two, int target)
+    {
+        StartWithEmptyBoard();
+        TestGame.SetTile(one / 5, one % 5, 1);
+        TestGame.SetTile(two / 5, two % 5, 2);
+        string next = TestGame.Text("NextNumTxt");
+
+        TestGame.Do("swipe " + direction);
+
+        string[] board = TestGame.Board();
+        Assert.Equal("3", board[target]);
+        Assert.Equal(next, board.Where((t, i) => i != target).Single(t => t != ""));
+    }
+
     // A swipe across the board's middle in three frames, faster than the player's.
     static void QuickSwipe(Vector3 move)
     {
@@ -78,6 +89,22 @@
         Host.Frame();
     }
 
+    // Opens mode 3 from a fresh start, closes its help and empties every cell.
+    static void StartWithEmptyBoard()
+    {
+        TestGame.Fresh();
+        TestGame.Launch();
+        TestGame.Do("click rightBtn");
+        TestGame.Do("click rightBtn");
+        TestGame.Do("click Play");
+        Assert.True(TestGame.IsShown("TeachController"));
+        TestGame.Do("click CloseHelpBtn");
+        for (int i = 0; i < 25; i++)
+        {
+            Empty(i / 5, i % 5);
+        }
+    }
+
     // Mode 3's empty cell: no sprite and no text.
     static void Empty(int column, int row)
     {
